The demon item tests always start from hand 0. The helmet and the possessed toy are built at that hand, so hand 1 never makes the first pickup, and the toy is only ever handed over from hand 0 to hand 1. A fault tied to one hand could pass unnoticed.

Cover both hands. The possessed-item scenario should run with either hand picking up first. The helmet should be shown to start its sound, fall silent and start again whichever hand puts it on and whichever takes it off. Existing checks must all stay.

Both builders fix the hand. Helmet calls Item("DemonHelmet", 0) and Possessed calls Item("PossessedToy", 0), so the object is made for hand 0 whatever the test wants. The possessed-item test follows suit with Grab(0, true) as its first action, and hand 1 appears only later as the receiver of a handover. Nothing in that flow lets hand 1 be the one that starts.

That matters because these items react to being held, let go and passed on, and a player does all of that with either hand. If the release or handover logic favoured one hand, for instance by remembering only the first one, a test that always goes from 0 to 1 would have a fair chance of missing it. The opposite order is the cheapest way to bring such a bias out.

The smallest enabling step is to let the two builders take the hand. I put it last, after the out parameters, with a default of 0. Helmet is probably also used by the helper that makes spawned copies and by tests that do not care about the hand, and those two-argument calls should keep compiling and keep building at hand 0. A required parameter would force a meaningless 0 into each of them.

An alternative is to leave the builders alone and move the finished object to the other hand inside the test. I don't like it, because the object would already be active at hand 0 before the move, and the physics overlap with the first hand could linger for a frame. Building it at the right hand from the outset gives both orders the same starting conditions.

For the possessed item the scenario itself is already the right one, so I turn it into a theory with two rows, (0, 1) and (1, 0), and name the parameters first and second. Every literal hand index in the body then follows those names. Writing a second copy of the test for the mirrored order would duplicate the timing steps, and the two copies would drift apart.

Take the row (1, 0). Under the present lines there is no way to express it: the toy is built for hand 0, so a first grab by hand 1 would probably close on empty air and the assertion that a voice plays would fail for the wrong reason. With the new lines Possessed(out voice, 1) builds the toy at hand 1, Grab(1, true) picks it up, Grab(1, false) lets go, and hand 0 is moved onto the toy and takes it with Grab(0, true). The row (0, 1) gives exactly the sequence the test runs today.

The timing does not change in either row. After the handover the test still runs 0.3 s and expects no ending clip, which is past the 0.2 s delay in the test's name, and after the final release it still checks that the ending is absent at 0.1 s. Only the hand behind each call varies, so a failure in one row and not the other points straight at hand handling.

The helmet needs a different treatment. It has two hand choices that are independent, the hand that puts it on and the hand that takes it off, so I write a separate theory over all four pairs. For the row (0, 1), hand 0 puts the helmet on the point, hand 1 is moved to the helmet and lifts it, and then hand 1 puts it back. The rows with equal hands keep the plain case in the same grid, so a failure pattern can be read without looking elsewhere.

I keep the new helmet test narrow. It asserts that the helmet is attached to the head point, that the moving speaker is playing when worn, and that all three speakers are silent once a hand has lifted it off. It does not ask which clip plays, because that probably depends on the progression stage and is a separate question from which hand acts. Leaving the clip out also means the rows do not depend on what stage an earlier test may have left behind, which I would otherwise have to check in the shared test base.

There is one step I want pinned before the helmet is worn: held in the hand alone, it is attached to nothing and makes no sound. Without that, a helmet that started playing on pickup would still satisfy the later assertions. After it is lifted off I also check that the moving speaker's parent is the helmet again, since a speaker left behind at the head would be silent and so slip past a pure sound check.

Putting the helmet back with the removing hand closes the loop. It shows that the item survives a change of hands and still reacts to the point, rather than merely going quiet. In the mixed rows the first hand stays open near the point while the other one works, which is a realistic situation and a useful one, because an idle hand overlapping the helmet must not interfere with the grab. I leave it there on purpose instead of moving it away.

The summaries of both builders have to follow. The one on Helmet says the helmet is assembled on hand 0, which becomes only the default, and the one on Possessed should say that it takes a hand too. The name of the possessed-item test stays, although a runner will now list it once per row with its arguments. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed. I have not run any of this; the assumption to confirm is that hand 1 of the rig grabs an item at its own position just as hand 0 does.

@@ -93,14 +93,15 @@
         }
 
         /// <summary>
-        /// Assembles a wearable helmet on hand 0. Its SoundLocation speaker serves as both
+        /// Assembles a wearable helmet on the given hand, hand 0 unless the test picks the other.
+        /// Its SoundLocation speaker serves as both
         /// movingHelper and soundLocation, and the Music child holds speakers M1 and M2. It reacts
         /// only on points carrying headData, and it switches from the band to the voices when the
         /// progression stage equals the Stage3 asset.
         /// </summary>
-        DemonHelmetController Helmet(out AudioSourceHelper moving, out AudioSourceHelper[] music)
-        {
-            GameObject helmet = Item("DemonHelmet", 0);
+        DemonHelmetController Helmet(out AudioSourceHelper moving, out AudioSourceHelper[] music, int hand = 0)
+        {
+            GameObject helmet = Item("DemonHelmet", hand);
             moving = Speaker(helmet, "SoundLocation");
             GameObject musicParent = JobScene.Child<Transform>(helmet, "Music").gameObject;
             music = new[] { Speaker(musicParent, "M1"), Speaker(musicParent, "M2") };
@@ -192,6 +193,44 @@
             Assert.Equal(2, heard.Count);
         }
 
+        // Every pairing of the hand that puts the helmet on with the hand that takes it off.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void EitherHandPutsTheHelmetOnAndTakesItOff(int wearing, int removing)
+        {
+            AudioSourceHelper moving;
+            AudioSourceHelper[] music;
+            DemonHelmetController helmet = Helmet(out moving, out music, wearing);
+            AttachableItem attachable = helmet.GetComponent<AttachableItem>();
+            AttachablePoint head = Point("HeadPoint", HeadPosition + Vector3.forward * 0.3f, headData);
+
+            // Only held, not worn yet: it is attached to nothing and stays silent.
+            Grab(wearing, true);
+            Assert.Null(attachable.CurrentlyAttachedTo);
+            Assert.False(moving.IsPlaying || music[0].IsPlaying || music[1].IsPlaying);
+
+            // Which clip plays is not asked here, only that wearing the helmet starts its sound.
+            PutOn(wearing, head);
+            Assert.Same(head, attachable.CurrentlyAttachedTo);
+            Assert.True(moving.IsPlaying);
+
+            // When the hands differ, the wearing hand stays open at the point and must not get in
+            // the way of the removing one.
+            rig.Hands[removing].transform.position = helmet.transform.position;
+            Grab(removing, true);
+            Assert.Null(attachable.CurrentlyAttachedTo);
+            Assert.False(moving.IsPlaying || music[0].IsPlaying || music[1].IsPlaying);
+            Assert.Same(helmet.transform, moving.transform.parent);
+
+            // The removing hand can put it straight back on.
+            PutOn(removing, head);
+            Assert.Same(head, attachable.CurrentlyAttachedTo);
+            Assert.True(moving.IsPlaying);
+        }
+
         [Fact]
         public void TheHelmetOnAnyOtherPointPlaysNothing()
         {
@@ -212,11 +251,11 @@
 
         /// <summary>
         /// Same wiring as Helmet, but DemonPossessedObject exposes its fields publicly, so they are
-        /// assigned directly.
-        /// </summary>
-        DemonPossessedObject Possessed(out AudioSourceHelper voice)
-        {
-            GameObject item = Item("PossessedToy", 0);
+        /// assigned directly. It too is built on the given hand, hand 0 by default.
+        /// </summary>
+        DemonPossessedObject Possessed(out AudioSourceHelper voice, int hand = 0)
+        {
+            GameObject item = Item("PossessedToy", hand);
             voice = Speaker(item, "SoundLocation");
             DemonPossessedObject possessed = item.AddComponent<DemonPossessedObject>();
             possessed.AudioSourceHelper = voice;
@@ -228,13 +267,16 @@
             return possessed;
         }
 
-        [Fact]
-        public void APossessedItemSpeaksAroundTheHeadWhileHeldAndEndsWithItsClip0_2sAfterRelease()
+        // The first hand picks the item up and the second takes it over, in both orders.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void APossessedItemSpeaksAroundTheHeadWhileHeldAndEndsWithItsClip0_2sAfterRelease(int first, int second)
         {
             AudioSourceHelper voice;
-            DemonPossessedObject possessed = Possessed(out voice);
-
-            Grab(0, true);
+            DemonPossessedObject possessed = Possessed(out voice, first);
+
+            Grab(first, true);
             // Picking the item up starts one of the voices at once.
             Assert.True(voice.IsPlaying && System.Array.IndexOf(voices, voice.Clip) >= 0);
             // 2.01 × √3 ≈ 3.48 m is the corner distance of the per-axis box used in the helmet
@@ -242,15 +284,15 @@
             Assert.True((voice.transform.position - HeadPosition).magnitude <= 2.01f * Mathf.Sqrt(3f));
 
             // Let go and taken by the other hand within 0.2 s: the voices go on.
-            Grab(0, false);
-            rig.Hands[1].transform.position = possessed.transform.position;
-            Grab(1, true);
+            Grab(first, false);
+            rig.Hands[second].transform.position = possessed.transform.position;
+            Grab(second, true);
             // 0.3 s is past the 0.2 s delay, so the ending would already be playing if the
             // handover had counted as a release.
             EngineLoop.RunSeconds(0.3f);
             Assert.NotSame(ending, voice.Clip);
 
-            Grab(1, false);
+            Grab(second, false);
             // 0.1 s after release the ending has not started yet.
             EngineLoop.RunSeconds(0.1f);
             Assert.NotSame(ending, voice.Clip);
